The event-stream reader hands every `data:` line to the feedback parser on its own. If the device, or a proxy in front of it, ever splits one JSON payload across several `data:` lines, each fragment fails validation and the update is silently lost. The event-stream format allows this: an event's data lines belong together and end at a blank line.

I want an opt-in setting that collects an event's data lines and parses them together once the event is complete. With the setting off, the current one-line-per-payload behaviour must stay exactly as it is, so existing installations see no change.

Today the read loop in StartSubscriptions reads one line at a time. It ignores anything that does not start with "data:". For a data line it strips the prefix, trims it and, if the result is non-empty and JSONValidator accepts it, deserializes it and calls _feedback.ProcessData. The comment there already says it outright: each data line is parsed on its own rather than joined with the next. Blank separator lines are simply skipped.

That works only while every event carries its JSON on a single data line. Under the event-stream rules, an event with several data lines means one payload whose lines are joined by newlines, with a blank line ending the event. Take the lines `data: {"a":`, `data: 1}` and then an empty line. The present loop tries `{"a":` alone, which is not valid JSON, and then `1}` alone, which is not valid either. Both are dropped without a log line, and the feedback handler never hears about the change.

I do not want to make joining the only behaviour. The device very probably sends one line per event today, and the loop's behaviour on that stream must not move. So I am adding a public bool, JoinMultiLineData, next to BaseURI and Password. It defaults to false, so a caller can set it the same way TCC already sets BaseURI and Password. When it is false the loop does exactly what it does now.

When the setting is true, each trimmed data payload goes into a StringBuilder for the current event, with a '\n' before every piece appended while the builder is already non-empty. A line of length zero dispatches whatever has been gathered, clears the builder and continues. Trimming each line is harmless for JSON, because whitespace between tokens is insignificant. With the setting on, the example above gives `{"a":\n1}` at the blank line, which validates and reaches ProcessData as one token. With the setting off, the same three lines still give two dropped fragments, exactly as today.

Both paths now need the "non-empty, log, validate, deserialize, ProcessData" sequence. I am moving it unchanged into a private DispatchEventData(string) method rather than duplicating it. For the per-line path, that method receives the same eventData string the inline code used, so output, debug text and ordering stay identical. It also keeps the empty check, so a blank line arriving with nothing gathered does nothing. That covers two blank lines in a row, or a blank line after only `event:` or `id:` fields.

The stream can also end while an event is still unfinished. Strictly, the format says to discard it. I would rather hand it to DispatchEventData after the loop, when the setting is on. If it is a truncated fragment, JSONValidator rejects it just as today's per-line path would. If it is a complete object that merely lacked its trailing blank line, it still gets delivered. This happens before the session is marked down, so ProcessData sees it first. An IOException mid-read jumps straight to the catch and skips the flush, which is right, because that data is incomplete.

Two comments become wrong and need fixing. The header comment says each JSON data line goes to ProcessFeedback. The in-loop comment says data lines are never joined. Both must describe the two modes. The _feedback summary ("each parsed JSON event, in stream order, on the read loop's task") stays true, because dispatch still runs synchronously inside the loop.

A test should feed a reader with the split example and check three things. With the setting off, ProcessData is never called. With the setting on, it is called once with a token whose "a" equals 1. Also, a single-line stream such as `data: {"b":2}` followed by a blank line gives exactly one call in either mode. A stream ending on `data: {"c":3}` with no blank line should dispatch once when joining is on.

@@ -1,7 +1,8 @@
 /*
  * Keeps one long-lived server-sent event stream open to the device over HTTPS with Basic
  * credentials, and manages the subscription list tied to that stream's session. StartSubscriptions
- * opens the stream, reports the session up, and passes each JSON data line to ProcessFeedback.
+ * opens the stream, reports the session up, and passes each JSON data line (or, with
+ * JoinMultiLineData on, each blank-line-terminated event) to ProcessFeedback.
  * When the stream ends or throws, it clears the session id and reports the session down. The
  * session id arrives separately through UpdateSessionIDEvent; its handler stores it and pushes the
  * default subscription list. Every other request method needs that id and skips its request while
@@ -58,6 +59,12 @@
         /// </summary>
         public string Password = "";
         /// <summary>
+        /// When false (the default), each data: line is parsed as its own JSON document. When
+        /// true, the data: lines of one event are joined with a newline and parsed together once
+        /// a blank line ends the event, as the event-stream format allows.
+        /// </summary>
+        public bool JoinMultiLineData = false;
+        /// <summary>
         /// Holds quoted entries after BuildSubscriptions but plain paths after GetSubscriptions
         /// replaces it with the device's answer; BuildSubscriptions copes with both forms being
         /// mixed.
@@ -144,6 +151,10 @@
                         using (Stream stream = await response.Content.ReadAsStreamAsync())
                         using (StreamReader reader = new StreamReader(stream))
                         {
+                            // Holds the data: lines of the current event while they are being
+                            // joined; only used when JoinMultiLineData is on.
+                            StringBuilder pendingData = new StringBuilder();
+
                             // Loops until the server closes the stream; each ReadLineAsync awaits
                             // the next line, so this task stays pending for the life of the
                             // connection.
@@ -152,36 +163,41 @@
                                 // Read and Process the Data
                                 string line = await reader.ReadLineAsync();
 
+                                // A blank line ends the current event, so hand over whatever its
+                                // data: lines gathered.
+                                if (JoinMultiLineData && line.Length == 0)
+                                {
+                                    DispatchEventData(pendingData.ToString());
+                                    pendingData.Clear();
+                                    continue;
+                                }
+
                                 // If Data is being Stream
                                 if (line.StartsWith("data:"))
                                 {
                                     // Strips the prefix and surrounding whitespace, e.g. data:
                                     // {"a":1} yields {"a":1}. Other SSE fields, such as event: or
-                                    // id:, and blank separator lines are ignored. Each data line
-                                    // is parsed on its own rather than joined with the next.
+                                    // id:, are ignored.
                                     string eventData = line.Substring("data:".Length).Trim();
 
-                                    // If the incoming packet Isn't Empty
-                                    if (!string.IsNullOrEmpty(eventData))
+                                    if (JoinMultiLineData)
                                     {
-                                        // Debug: are we receiving anything at this point
-                                        if (Tcc._debug) CrestronConsole.PrintLine("SSE Data: {0}\n", eventData);
-
-                                        // Convert the Data (JSON) into a list
-                                        if (JSONValidator.IsValidJson(eventData))
-                                        {
-                                            // Only lines that JSONValidator accepts reach here;
-                                            // others are dropped without any log. The non-generic
-                                            // call yields a JSON.NET token, used as dynamic.
-                                            dynamic jsonValues = JsonConvert.DeserializeObject(eventData);
-                                            // Runs synchronously inside the read loop, so a slow
-                                            // handler delays reading the next line.
-                                            _feedback.ProcessData(jsonValues);
-                                        }
+                                        // Joined with a newline to the earlier data: lines of the
+                                        // same event.
+                                        if (pendingData.Length > 0) pendingData.Append('\n');
+                                        pendingData.Append(eventData);
                                     }
-
+                                    else
+                                    {
+                                        // Each data line is parsed on its own rather than joined
+                                        // with the next; blank separator lines are ignored.
+                                        DispatchEventData(eventData);
+                                    }
                                 }
                             }
+
+                            // A last event that ends without its blank line is still handed over.
+                            if (JoinMultiLineData) DispatchEventData(pendingData.ToString());
                         }
                     }
 
@@ -212,6 +228,29 @@
                     CrestronConsole.PrintLine("StartSubscriptions e.message: {0}\n", e.Message);
                     SessionUUID = null;
                     SessionStatusEvent.UpdateSessionState(false);
+                }
+            }
+        }
+
+        // Validate one event's data and pass it to ProcessFeedback
+        private void DispatchEventData(string eventData)
+        {
+            // If the incoming packet Isn't Empty
+            if (!string.IsNullOrEmpty(eventData))
+            {
+                // Debug: are we receiving anything at this point
+                if (Tcc._debug) CrestronConsole.PrintLine("SSE Data: {0}\n", eventData);
+
+                // Convert the Data (JSON) into a list
+                if (JSONValidator.IsValidJson(eventData))
+                {
+                    // Only data that JSONValidator accepts reaches here; the rest is dropped
+                    // without any log. The non-generic call yields a JSON.NET token, used as
+                    // dynamic.
+                    dynamic jsonValues = JsonConvert.DeserializeObject(eventData);
+                    // Runs synchronously inside the read loop, so a slow handler delays reading
+                    // the next line.
+                    _feedback.ProcessData(jsonValues);
                 }
             }
         }
